In the F7 search form, the plant and price marker boxes accept any text, and OK turns it into a number without checking it. A typing slip such as "1O", or a number with too many digits, still starts a search, possibly for a plant or marker the user never entered.

OK should refuse a plant that is not a whole number from 0 to 999, or a price marker that is not one from 0 to 99. The form should then stay open, say in Polish which box is wrong, and search nothing. An empty box still means 0, and leading zeros are fine.

On OK, `EventCustomActivationUser_Action_1` copies the four boxes into `v_Zaklad`, `v_Zlecenie`, `v_pom_FenviVo` and `v_pom_WyrCen`, and then runs `OK_1` straight away. The two numeric values go through `Language.Val` with the pictures "###" and "##", and the result is cast to `int`. Nothing looks at the text before the conversion or at the number after it, so the method has no path on which it can say that the input is unusable.

The boxes do not help either. `Editv_Zaklad` and `Editv_pom_WyrCen` are made by the same `Box` call as the order and item boxes, with only a position and a caption. The digits-only, three-digit and two-digit expectations therefore exist only in the picture strings passed to `Language.Val`, and the user never sees them.

The consequence is a search for something other than what is on the screen. `Szukaj_1` uses `v_Zaklad` and `v_pom_WyrCen` as bounds in its queries, and it moves the main's order, item and marker to the row it finds. A wrong number can thus take the user to an unrelated order, with nothing to show that the plant was misread.

Take "1O" in the plant box, with the letter O in place of a zero. Today the text goes into `Language.Val`, which probably returns 1 or 0, and `OK_1` and the search follow with that number. With the check in place, the text does not parse as digits, `v_Zaklad` keeps its previous value, `OK_1` does not run, and the form shows "Zakład: podaj liczbę od 0 do 999.".

Take "1234" in the same box. What `Language.Val` makes of four digits under a three-digit picture is its own business, and whatever comes back is used. The new check parses 1234, finds it above 999 and refuses it. A normal "12" parses to 12 and goes on to `OK_1`, as a plain number should.

The code suggests a cheaper remedy, which is to set `MaxLength` on the two boxes. I decide against it because a limited text box also cuts pasted text: "1234" would become "123" without a word, which is the same kind of silent substitution I want to remove. It would not stop letters either. Filtering key presses has a similar hole, since pasted text does not arrive as single typed characters. One check at OK covers every way the text can get into the box.

I parse with `int.TryParse`, `NumberStyles.None` and the invariant culture, so signs, decimal separators and thousands separators are all refused, whatever the regional settings are. A number too long for an `int` makes the parse fail and is refused like any other bad text. This needs `System.Globalization` among the imports. The parsed number is then used directly, because converting the same text a second time with `Language.Val` would leave two readings that might disagree.

The upper limits are compared with the number and not with the length of the text. "007" in the marker box has three characters but means 7, and refusing it would be pedantic. The limits 999 and 99 are the largest values that "###" and "##" can hold, and I keep them as constants because both the comparison and the message need them.

An empty box has to keep working. `Language.Val` probably gives 0 for empty text, and 0 is a sensible starting point for a search, so I return 0 for empty text and for text made only of spaces. Spaces around a number are trimmed before parsing, because they often come along with a paste and do not change which number is meant.

The order of work inside the OK handling matters. Both numbers are checked before any of the four values is set, so a good plant next to a bad marker does not leave the form's values half updated. The check also has to come before `OK_1`, because `OK_1` sets `v_bylo_ok` and puts the close. If the method returns before that point, no close is waiting in the key buffer and `v_bylo_ok` stays false, so a user who then leaves the form has not confirmed anything.

The user needs to know why nothing happened. I use a label in the form rather than a message box, so there is no second window to dismiss. It sits at y = 124, between the marker box at y = 100 and the button at y = 140, so neither the button nor the form's 330 by 180 client size has to change. The refused box also gets the focus with its text selected, so the user can simply type over it. The message reuses the box's caption, which becomes a constant so that the two cannot drift apart.

The message should not outlive the mistake. When the text of the refused box changes, the label is cleared, and every OK starts by clearing it as well. A change in the other numeric box leaves the message alone, because the refused one is still wrong. If both boxes are wrong, the plant is reported first and the marker on the next OK, which is enough for two boxes.

The order and item boxes stay as they are. They are text, their contents go into the fields unchanged, and I see no rule here that would make some text invalid. One thing still has to be checked: the boxes start from the main's current position, so a negative plant or marker there would now be refused on OK. The pictures have no place for a sign, so such values probably do not occur.

A test should pin down the boundaries: 999 is accepted and 1000 refused for the plant, while 99 is accepted and 100 refused for the marker. It should also cover "1O", "-1", an empty box read as 0, and "007" read as 7. For a refusal it should assert that `TaskOK_1` is still null, `v_bylo_ok` is false and all four values are unchanged, including the case where only the marker is bad. Finally, it should check that the message disappears when the refused box is corrected, and stays when only the other numeric box changes.

@@ -3,6 +3,7 @@
 // Tran_PRZEG's Szukaj (a small form with one OK, then OK_1 and Szukaj_1).
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// F7: the values to look for in the orders (plant, order, item and price marker), starting from the list's position.
+    /// The plant and the price marker must be whole numbers of at most three and two digits (an empty box is 0); with
+    /// anything else OK is refused: the form stays open with a message, and nothing is searched.
     /// OK (OK_1) sets v_bylo_ok and closes; then Szukaj_1 looks the order up and, when it finds one, sets the main's
     /// position on it (v_modyfikacja: the list opens again there).
     /// </summary>
@@ -37,6 +40,16 @@
 
         public TextBox Editv_Zaklad, Editv_Zlecenie, Editv_pom_FenviVo, Editv_pom_WyrCen;
         public Button ButtonOK;
+        public Label LabelError;
+
+        // The captions of the number boxes; the message of a refused box begins with them.
+        private const string CaptionZaklad = "Zakład";
+        private const string CaptionWyrCen = "Wyróżnik ceny";
+        // The largest numbers the fields hold (pictures ### and ##).
+        private const int MaxZaklad = 999;
+        private const int MaxWyrCen = 99;
+        // The box the message in LabelError is about; null when there is no message.
+        private TextBox refusedBox;
 
         public Szukaj() : this(null)
         {
@@ -49,10 +62,12 @@
             ClientSize = new Size(330, 180);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
-            Editv_Zaklad = Box(10, "Zakład");
+            Editv_Zaklad = NumberBox(10, CaptionZaklad);
             Editv_Zlecenie = Box(40, "Zlecenie");
             Editv_pom_FenviVo = Box(70, "Asortyment");
-            Editv_pom_WyrCen = Box(100, "Wyróżnik ceny");
+            Editv_pom_WyrCen = NumberBox(100, CaptionWyrCen);
+            LabelError = new Label { Location = new Point(10, 124), AutoSize = true, ForeColor = Color.Red, Text = "" };
+            Controls.Add(LabelError);
             ButtonOK = new Button { Location = new Point(130, 140), Text = "&OK" };
             Controls.Add(ButtonOK);
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
@@ -64,6 +79,18 @@
             Controls.Add(new Label { Location = new Point(10, y + 3), AutoSize = true, Text = caption });
             var box = new TextBox { Location = new Point(130, y), Width = 180, CharacterCasing = CharacterCasing.Upper };
             Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// A box for a whole number. Its length is not limited: a limit would cut a pasted number to another one without
+        /// a word. OK checks the text (ReadNumber).
+        /// </summary>
+        TextBox NumberBox(int y, string caption)
+        {
+            var box = Box(y, caption);
+            // The message goes when the refused box is changed; a change in the other box leaves it.
+            box.TextChanged += delegate { if (box == refusedBox) ClearRefusal(); };
             return box;
         }
 
@@ -89,13 +116,58 @@
             Editv_pom_WyrCen.Text = v_pom_WyrCen.wyroznik_ceny_Z.ToString();
         }
 
-        /// <summary>OK: the values from the boxes, OK_1 (v_bylo_ok and the close it puts), the search (Szukaj_1), then the form closes.</summary>
-        public virtual void EventCustomActivationUser_Action_1()
-        {
-            v_Zaklad.SY_zakladu_Z = (int)Language.Val(Editv_Zaklad.Text, "###");
+        /// <summary>
+        /// The number in the box, 0 for an empty one. False when the text is not a whole number from 0 to max: the box is
+        /// then refused and the value is not to be used.
+        /// </summary>
+        private bool ReadNumber(TextBox box, string caption, int max, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0) return true;
+            // Digits only, no sign and no separators. The limit is on the number, not on the text: leading zeros are fine.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max)
+                return true;
+            Refuse(box, caption + ": podaj liczbę od 0 do " + max + ".");
+            return false;
+        }
+
+        /// <summary>Shows the message and takes the user to the box, its text selected to be typed over.</summary>
+        private void Refuse(TextBox box, string message)
+        {
+            refusedBox = box;
+            LabelError.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearRefusal()
+        {
+            refusedBox = null;
+            LabelError.Text = "";
+        }
+
+        /// <summary>Takes the values from the boxes; false, with none of them set, when one of the numbers is refused.</summary>
+        private bool ReadBoxes()
+        {
+            int zaklad, wyrCen;
+            ClearRefusal();
+            if (!ReadNumber(Editv_Zaklad, CaptionZaklad, MaxZaklad, out zaklad)) return false;
+            if (!ReadNumber(Editv_pom_WyrCen, CaptionWyrCen, MaxWyrCen, out wyrCen)) return false;
+            v_Zaklad.SY_zakladu_Z = zaklad;
             v_Zlecenie.Zlecenie_Z = Editv_Zlecenie.Text;
             v_pom_FenviVo.SY_asortymentu_Z = Editv_pom_FenviVo.Text;
-            v_pom_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Editv_pom_WyrCen.Text, "##");
+            v_pom_WyrCen.wyroznik_ceny_Z = wyrCen;
+            return true;
+        }
+
+        /// <summary>
+        /// OK: the values from the boxes, OK_1 (v_bylo_ok and the close it puts), the search (Szukaj_1), then the form closes.
+        /// When a number is refused, none of this runs and the form stays open.
+        /// </summary>
+        public virtual void EventCustomActivationUser_Action_1()
+        {
+            if (!ReadBoxes()) return;
             TaskOK_1 = OK_1.Provide(this);
             TaskOK_1.Run();
             if (v_bylo_ok)
